The managed binding can only find its native library beside the assembly or under the application base directory, either as a flat file or in the runtimes/<rid>/native layout. Hosts that keep native binaries elsewhere cannot point the binding at them. Neither can test rigs swapping in a debug build, or users building for a platform outside the built-in table. Setting the SLOPIFC_NATIVE_LIBRARY environment variable to a library file should load that file instead of probing, with the same ABI check. The error for a missing bundled asset should mention this option.

Today `LoadLibrary` rejects any process where `nint.Size` is not 8. It then maps the OS and architecture to a `rid` and a `fileName`, or throws `PlatformNotSupportedException`. After that it probes two roots, the assembly directory and `AppContext.BaseDirectory`, checking each for the flat file and then for the `runtimes/<rid>/native` layout. The first candidate that exists is loaded. Its `slopifc_native_abi_version` export is called through a delegate and must return 1. If nothing exists, a `DllNotFoundException` names `rid/fileName`. No input decides where the library comes from except where the assembly and the application base directory sit. The resolver also answers for `slopifc_native` itself, so the runtime's normal probing never runs for it. A host can't use ordinary search paths to redirect it either.

That is a real gap for a binding whose whole first job is locating its library. Examples are a service that installs native binaries under a shared directory, a test run against a locally built debug library, or an unsupported but workable platform where someone compiled the library themselves. In each case the only option is to copy the file next to the assembly or into the application base directory. On an OS outside the table even that fails, because the platform test throws before any probing.

I want one environment variable, `SLOPIFC_NATIVE_LIBRARY`, holding a path to the library file. An environment variable suits this better than an API. The resolver fires on the first P/Invoke, inside a static constructor path, before any user code could configure the binding. Any setting must be readable from process state at that moment. `AppContext` switches would also work, but they are awkward to set from outside the process. For a deployment or test-rig knob, an environment variable is the usual choice. I expose the name as an internal constant next to `Library`, so the lookup and the error text agree.

The override is read right after the 64-bit check and before the platform table. The 32-bit rejection stays first, so its comment about failing on every OS remains true. Reading the override before the `rid` mapping means someone on an OS the table does not list can still supply a build. The ABI version check is the real safety net, and it still applies. If the variable is null, empty or whitespace, it counts as unset and the existing probing runs unchanged.

A set override is authoritative. If the file does not exist I throw a `DllNotFoundException` naming the resolved path and the variable. I do not fall back to the bundled asset. A silent fallback would hide a typo, and the process would run against a library the user explicitly tried to replace. I resolve the value with `Path.GetFullPath` before checking and loading. A relative value then means "relative to the current directory" instead of whatever `NativeLibrary.Load` and the OS loader would make of a bare relative name, and the error message shows the exact path that was tried.

Both paths need identical load-and-validate behaviour. That covers loading, rejecting a library with no ABI export, calling the version through a delegate, and freeing the handle if anything after the load throws. So I move the body of the probing loop's try/catch into a private helper, `LoadValidated(string path)`, which returns the accepted handle. The probing loop now returns `LoadValidated(path)` for the first existing candidate. Its exceptions still propagate out of the loop, so the search still stops at the first existing file that fails to load or validate, as before. I keep the comments about the delegate being needed while the resolver runs, and about the free-before-rethrow. I reword them to fit their new home, and the loop comment now says that load and validation failures both end the search.

The final `DllNotFoundException` keeps its existing wording and gains a pointer to the variable. The message becomes "SlopIfc native asset {rid}/{fileName} is missing from the application or assembly directory; set SLOPIFC_NATIVE_LIBRARY to load it from another location." A caller matching the exception type sees nothing different; only the text grows. The header comment now says the handle comes either from the named path or from directory probing.

Two examples. With the variable unset on Linux x64, the flow is as before. If `/app/libslopifc_native.so` exists and reports ABI 1, that handle is returned; if no candidate exists, the longer message is thrown. With `SLOPIFC_NATIVE_LIBRARY=native/custom.so` and a current directory of `/srv/app`, the full path is `/srv/app/native/custom.so`. If that file is absent, the result is a `DllNotFoundException` reading "SlopIfc native library /srv/app/native/custom.so named by SLOPIFC_NATIVE_LIBRARY does not exist." Today the same setup would ignore the variable and probe the assembly directory. If the file exists but exports version 2, `ValidateVersion` throws the usual ABI mismatch `IfcException`, and the handle is freed first.

Some edge cases. `Path.GetFullPath` can throw `ArgumentException` for a value with embedded null characters. That surfaces like any other load failure, and I do not catch it: a malformed override is a configuration error. `Loaded` is a thread-safe `Lazy`, so the variable is read exactly once, on the first native call. Changing it afterwards has no effect, and a failure from a bad override is cached and rethrown on later accesses, like any other load failure. A value naming a directory fails `File.Exists` and produces the missing-file error, which I think is clearer than a loader error.

The override also makes the `rid` and `fileName` unnecessary on that path. That is why the early return happens before they are computed, rather than adding a third candidate to the probing array. Putting it in the array would also have tied it to the `Distinct` root logic and to the platform check, which is exactly what I want to avoid.

Nothing else in the file needs to change. `Resolve` still returns `Loaded.Value` for `Library` and 0 otherwise. All `LibraryImport` declarations bind through that same handle whichever way it was obtained. Callers like `Native.Check`, `Native.Decode` and the descriptor helpers never see where the library came from.

Tests should run in a child process, because the `Lazy` caches its result per process. Set the variable to a copy of the real library in a temporary directory and confirm a call such as opening a model works. Set it to a nonexistent path and assert the `DllNotFoundException` text contains the resolved full path. Set it to whitespace and confirm normal probing still finds the bundled asset. Point it at a library without the ABI export and assert the "does not provide the SlopIfc public ABI" `IfcException`, with no fallback to the bundled copy.

@@ -2,7 +2,9 @@
  * Locates, loads and checks the platform's native SlopIfc library the first time a P/Invoke in
  * this assembly is resolved, then declares the native entry points the managed wrappers call. A
  * resolver registered in the static constructor routes the library name to a handle that is loaded
- * once through a Lazy. The handle is kept only when its exported ABI version is 1. Helpers read
+ * once through a Lazy, either from the path named by the SLOPIFC_NATIVE_LIBRARY environment
+ * variable or by probing the assembly and application directories. The handle is kept only when
+ * its exported ABI version is 1. Helpers read
  * versioned descriptor structs and pointer-plus-length spans out of native memory. Check turns
  * non-zero native status codes into exceptions, using the library's last error text as the
  * message.
@@ -23,6 +25,11 @@
     /// </summary>
     internal const string Library = "slopifc_native";
     /// <summary>
+    /// Environment variable that, when set to a non-blank value, names the native library file to
+    /// load instead of probing the assembly and application directories.
+    /// </summary>
+    internal const string LibraryPathVariable = "SLOPIFC_NATIVE_LIBRARY";
+    /// <summary>
     /// With Lazy's default thread-safe mode, concurrent first calls run LoadLibrary once and share
     /// the handle; a thrown exception is cached and rethrown on later accesses.
     /// </summary>
@@ -57,6 +64,22 @@
         if (nint.Size != 8)
         {
             throw new PlatformNotSupportedException("SlopIfc requires a 64-bit process.");
+        }
+
+        // An explicit path wins over probing and skips the platform table, so a host can supply
+        // its own build; it is still held to the same ABI check, and a missing file does not fall
+        // back to the bundled asset.
+        var overridePath = Environment.GetEnvironmentVariable(LibraryPathVariable);
+        if (!string.IsNullOrWhiteSpace(overridePath))
+        {
+            var fullPath = Path.GetFullPath(overridePath);
+            if (!File.Exists(fullPath))
+            {
+                throw new DllNotFoundException(
+                    $"SlopIfc native library {fullPath} named by {LibraryPathVariable} does not exist.");
+            }
+
+            return LoadValidated(fullPath);
         }
 
         string rid;
@@ -108,35 +131,45 @@
                     continue;
                 }
 
-                // A load failure here is not caught inside the loop, so the first existing
-                // candidate that fails to load ends the search.
-                var handle = NativeLibrary.Load(path);
-                try
-                {
-                    // A library without this export is rejected even if it loaded, and the catch
-                    // below frees it.
-                    if (!NativeLibrary.TryGetExport(handle, "slopifc_native_abi_version", out var export))
-                    {
-                        throw new IfcException("Native library does not provide the SlopIfc public ABI.", null);
-                    }
-
-                    // The version call goes through a delegate because the resolver is still
-                    // running, so the LibraryImport declarations cannot be used yet.
-                    ValidateVersion(Marshal.GetDelegateForFunctionPointer<VersionFunction>(export)());
-                    return handle;
-                }
-                catch
-                {
-                    // Any failure after the load frees the handle before rethrowing, so a rejected
-                    // library does not stay mapped; no later candidate is tried.
-                    NativeLibrary.Free(handle);
-                    throw;
-                }
+                // A load or validation failure is not caught inside the loop, so the first
+                // existing candidate that fails ends the search; no later candidate is tried.
+                return LoadValidated(path);
             }
         }
 
         // Reached only when none of the candidate paths exists on disk.
-        throw new DllNotFoundException($"SlopIfc native asset {rid}/{fileName} is missing from the application or assembly directory.");
+        throw new DllNotFoundException(
+            $"SlopIfc native asset {rid}/{fileName} is missing from the application or assembly directory; set {LibraryPathVariable} to load it from another location.");
+    }
+
+    /// <summary>
+    /// Loads one existing library file and keeps it only if it exports ABI version 1; a rejected
+    /// library is freed before the exception propagates to the caller.
+    /// </summary>
+    private static nint LoadValidated(string path)
+    {
+        var handle = NativeLibrary.Load(path);
+        try
+        {
+            // A library without this export is rejected even if it loaded, and the catch below
+            // frees it.
+            if (!NativeLibrary.TryGetExport(handle, "slopifc_native_abi_version", out var export))
+            {
+                throw new IfcException("Native library does not provide the SlopIfc public ABI.", null);
+            }
+
+            // The version call goes through a delegate because the resolver is still running, so
+            // the LibraryImport declarations cannot be used yet.
+            ValidateVersion(Marshal.GetDelegateForFunctionPointer<VersionFunction>(export)());
+            return handle;
+        }
+        catch
+        {
+            // Any failure after the load frees the handle before rethrowing, so a rejected
+            // library does not stay mapped.
+            NativeLibrary.Free(handle);
+            throw;
+        }
     }
 
     /// <summary>
